The editor's text column can only be looked at. Clicking there puts the caret on a byte, but typing still goes to the hex digits. A letter that happens to be a hex digit, such as "A", silently changes that byte's upper half. Any other character does nothing.

Users should be able to type characters straight into the text column, in the current character encoding. A click in that column, or Tab, should send typing there. Insert and overwrite should work as they do for hex. The caret should show which column takes the typing.

Today `OnTextInput` accepts exactly one thing: a single hex digit while the editor is not read-only. The first digit writes the upper nibble of the byte at the caret, either through `InsertBytes` in insert mode or at the end of the data, or through `OverBytes` otherwise, and sets `_nibble` to 1. The second digit finishes the byte inside the same history record and moves the caret on. Nothing else is ever accepted. `OnMouseLeftButtonDown`, however, hit-tests both columns, because `HitTest` maps a point at or right of `TextLeft` to the byte under that character cell. So the caret can land on a byte from the text side, but the keyboard always acts on the hex side.

That mismatch is the weakness. Suppose the caret sits at 0x10, which holds 0x41 ('A'), in overwrite mode, and the user has clicked the 'A' in the text column. Typing "B" today writes the upper nibble, so the byte becomes 0xB1 and the caret stays put waiting for a second digit. Typing "z" does nothing at all. What the user meant is to write the character 'B' there, giving 0x42 and moving the caret to 0x11.

I want one piece of state saying which column typing goes to: a private bool, `_textColumn`, beside the other caret fields. It gets set in three places. A left click sets it to whether the press point's X is at or beyond `TextLeft`, which is the same test `HitTest` uses to pick the text column, so the caret and the column always agree. Tab toggles it. Nothing else touches it, so switching documents keeps the column the user chose.

For Tab I add a `case Key.Tab when !ctrl:` to the movement switch in `OnKeyDown`. It flips the flag, clears `_nibble` and marks the event handled. Handling the key there keeps WPF from moving focus to the next control. `GetKeyButton` returns null for Tab, so the key does reach the switch. I leave Ctrl+Tab out of the case on purpose. It falls through to `default` and keeps going to `OnKey` as today, because the main window may well use it for switching tabs. Clearing `_nibble` means a byte half-typed in hex stays as it is, and the next hex digit starts a fresh byte.

Typing in the text column gets its own helper, `TypeText`, called at the top of `OnTextInput` when the flag is set. `OnTextInput` now returns early for read-only mode or empty text. Then it hands the text to the helper when the text column is active. Only after that does it run the old hex check. For the hex column, the two conditions it used to test together come out exactly as before: neither returns with the event handled, and the rest of the hex path is unchanged.

The helper encodes `e.Text` with `StringToBinary.GetEncoding(CharEncoding)`. The file already uses that object as an `Encoding` when it calls `GetDecoder` on it and casts its clone, so `GetBytes` on a string is safe. Keys like Enter or Backspace may also arrive as text input made of control characters. Backspace and Delete already do their work in `OnKeyDown`, so the helper ignores any text containing a control character, using the same `char.IsControl` test that `DecodeText` uses to print a dot. An empty encoding result is ignored as well. In every ignored case the event is left unhandled, as the hex path does for non-digits.

Placing the bytes follows the hex rules so the two columns behave alike. In insert mode, or when the caret is at or past the end, the helper calls `InsertBytes(bytes, -1)`. That already replaces a selection as one undo step and starts at the selection's `StartPos`. Otherwise it calls `OverBytes(bytes, -1)`, which writes at the caret and grows the data past the end. Both go through `Edited`, which puts the caret at the write address. The helper computes that address before the call: `StartPos` when a selection is being replaced by an insert, otherwise `pos`. It then calls `Jump(address + bytes.Length)`. `Jump` goes through `SetSelection`, which clamps to `Size`, resets `_nibble`, scrolls and reports the move. The extra `SetSelection` costs one more `CursorMoved` notification, which I accept over changing `Edited`'s contract.

I considered making the hex path handle text as well, by treating non-digits as characters. That fails for the very example above. A text-column "A" has to mean 0x41, not a nibble, so the decision has to rest on which column is active and not on the character. I also considered turning the input method on for the text column so Japanese could be typed in SJIS or EUC. But the constructor turns it off deliberately for the hex keys, and switching it per column is a separate decision. Characters that come through today are encoded in whatever `CharEncoding` is set.

A few encoding cases need thought. With ASCII, a character outside 0x00–0x7F encodes to '?', which is the encoding's own fallback and acceptable. With Unicode, "z" gives 7A 00, so the caret moves two bytes. UTF8 gives one byte for ASCII and more for others, and `bytes.Length` covers all of them. JIS encoding of plain ASCII produces no escape sequences, so a letter is still one byte. Each keystroke is one history record, so one undo removes one character. That is coarser than word-level undo but matches how the hex path records one byte per pair of digits.

The caret drawing has to show the active column, or the user cannot tell where a letter will go. Today the hex side gets the insert line or overwrite box at `caretX`, which already includes `_nibble`. The text side always gets a `CaretPen` box. Now the line or box goes at `textLeft + caretCol * cw` when the text column is active. The hex side then gets a box spanning both digits of the byte, `cw * 2` wide at `hexLeft + caretCol * 3 * cw`, so it reads as "this byte" rather than "this digit". With the hex column active, the drawing is identical to today's. The vertical cursor lines still use `caretX` and the text position as before. The comment above the caret computation describes only the hex case, so it needs rewording to cover both columns. The class summary also gets a sentence on where typing goes.

The mouse handling needs care. The flag is set only on a single click, after the scroll-bar check and the double-click branch. So a double-click, which toggles a mark, leaves the column as the first click set it. Dragging does not change it either. Shift+click both extends the selection and picks the column under the pointer, which seems right. `MoveCaret` runs right after through `SetSelection` and `Redraw`, so the new caret look is drawn without an extra invalidate.

With the new lines, the earlier example goes like this. Caret at 0x10 on 0x41, overwrite mode, text column active: "B" makes `OverBytes` write 0x42 at 0x10, and the caret jumps to 0x11. In insert mode with 0x10–0x13 selected, "B" deletes those four bytes, inserts 0x42 at 0x10 as one undo step, and leaves the caret at 0x11. With the hex column active, typing "B" still gives 0xB1 with `_nibble` at 1, exactly as now.

Tests should check several things. Tab toggles the column but Ctrl+Tab still reaches `OnKey`. A click right of `TextLeft` activates the text column and a click left of it does not. Overwrite typing replaces bytes and advances by the encoded length, including two bytes under Unicode. Insert typing replaces a selection in one undo step. Typing at `Size` appends. Control-character text and read-only mode change nothing and leave the event unhandled. Hex entry with the hex column active behaves byte for byte as before.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The hex editor. One instance shows one DocumentContent at a time, 16 bytes a line: the address,
 /// the bytes in hex and the text in CharEncoding. Selection.pos is the caret (where typing, the
-/// value fields and the marks act) and Selection.endPos the other end of the selection.
+/// value fields and the marks act) and Selection.endPos the other end of the selection. Typing
+/// goes to the hex digits, or to the text column after a click there or Tab.
 /// </summary>
 public class SBinaryEdit : Control, IDisposable
 {
@@ -62,6 +63,8 @@
     private bool _insertMode;
     // 1 after the first hex digit typed into the byte at the caret.
     private int _nibble;
+    // True while typing goes to the text column as characters in CharEncoding.
+    private bool _textColumn;
     private long _markAddress;
     private long _markLength;
     private long _pressAddress;
@@ -650,7 +653,8 @@
             dc.DrawText(CreateText(text.ToString(), foreground), new Point(textLeft, y));
         }
 
-        // The caret: a line before the digit in insert mode, a box around it when overwriting.
+        // The caret: in the column that typing goes to, a line before the digit or character in
+        // insert mode and a box around it when overwriting; the other column outlines the byte.
         long caretLine = selection.pos / BytesPerLine - _view.TopLine;
         int caretCol = (int)(selection.pos % BytesPerLine);
         double caretX = hexLeft + (caretCol * 3 + _nibble) * cw;
@@ -666,15 +670,24 @@
         }
         if (caretLine >= 0 && caretLine < lines)
         {
+            double textX = textLeft + caretCol * cw;
+            double activeX = _textColumn ? textX : caretX;
             if (_insertMode)
             {
-                dc.DrawLine(CaretPen, new Point(caretX, caretY), new Point(caretX, caretY + lh));
+                dc.DrawLine(CaretPen, new Point(activeX, caretY), new Point(activeX, caretY + lh));
             }
             else
             {
-                dc.DrawRectangle(null, CaretPen, new Rect(caretX, caretY, cw, lh));
-            }
-            dc.DrawRectangle(null, CaretPen, new Rect(textLeft + caretCol * cw, caretY, cw, lh));
+                dc.DrawRectangle(null, CaretPen, new Rect(activeX, caretY, cw, lh));
+            }
+            if (_textColumn)
+            {
+                dc.DrawRectangle(null, CaretPen, new Rect(hexLeft + caretCol * 3 * cw, caretY, cw * 2, lh));
+            }
+            else
+            {
+                dc.DrawRectangle(null, CaretPen, new Rect(textX, caretY, cw, lh));
+            }
         }
     }
 
@@ -828,6 +841,13 @@
             case Key.PageDown: target = from + page; break;
             case Key.Home: target = ctrl ? 0 : lineStart; break;
             case Key.End: target = ctrl ? Size : lineStart + BytesPerLine - 1; break;
+            case Key.Tab when !ctrl:
+                // Typing goes to the other column; a half-typed byte stays as it is.
+                _textColumn = !_textColumn;
+                _nibble = 0;
+                InvalidateVisual();
+                e.Handled = true;
+                return;
             case Key.Insert:
                 _insertMode = !_insertMode;
                 InvalidateVisual();
@@ -857,11 +877,21 @@
 
     /// <summary>
     /// A hex digit: the first one writes the upper half of the byte at the caret (inserting a byte
-    /// in insert mode), the second the lower half, then the caret moves on.
+    /// in insert mode), the second the lower half, then the caret moves on. In the text column
+    /// the characters typed are written instead.
     /// </summary>
     protected override void OnTextInput(TextCompositionEventArgs e)
     {
-        if (e.Text.Length != 1 || !Uri.IsHexDigit(e.Text[0]) || IsReadOnly)
+        if (IsReadOnly || string.IsNullOrEmpty(e.Text))
+        {
+            return;
+        }
+        if (_textColumn)
+        {
+            TypeText(e);
+            return;
+        }
+        if (e.Text.Length != 1 || !Uri.IsHexDigit(e.Text[0]))
         {
             return;
         }
@@ -907,6 +937,8 @@
             Press(MainWindow.Self._markbtn);
             return;
         }
+        // A click in the text column sends typing there, one elsewhere back to the hex digits.
+        _textColumn = e.GetPosition(this).X >= TextLeft;
         _pressAddress = HitTest(e.GetPosition(this), false);
         MoveCaret(_pressAddress, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
         CaptureMouse();
@@ -953,6 +985,39 @@
 
     // ---------------------------------------------------------------
     //   Helpers
+
+    /// <summary>
+    /// Typing in the text column: the characters in CharEncoding go in at the caret, inserted in
+    /// insert mode or at the end and written over the bytes there otherwise, and the caret moves
+    /// past them.
+    /// </summary>
+    private void TypeText(TextCompositionEventArgs e)
+    {
+        // Keys such as Enter or Backspace may come as control characters; they do their own work.
+        if (e.Text.Any(char.IsControl))
+        {
+            return;
+        }
+        var bytes = StringToBinary.GetEncoding(CharEncoding).GetBytes(e.Text);
+        if (bytes.Length == 0)
+        {
+            return;
+        }
+        e.Handled = true;
+        var selection = _view.Selection;
+        long address;
+        if (_insertMode || selection.pos >= Size)
+        {
+            address = selection.IsSelected ? selection.StartPos : selection.pos;
+            InsertBytes(bytes, -1);
+        }
+        else
+        {
+            address = selection.pos;
+            OverBytes(bytes, -1);
+        }
+        Jump(address + bytes.Length);
+    }
 
     private void MoveCaret(long address, bool extend)
     {
